The layered level music is meant to play as one piece: a base track plus spin, pulse and wobble layers that fade in as gameplay events happen. Today each layer is started by its own Play call one after another, so nothing guarantees they begin on the same sample. Any offset between them stays for the rest of the ball, and clips of unequal length drift further apart on every loop without any warning. The layers should start at exactly the same moment on the audio clock, and a layer whose clip cannot stay aligned with the base track should be reported.

StartAllMusicInSync runs at the start of every ball spawn routine. It fades out the game-over music, reads the difficulty stage from TimeScript, and then calls PlayLevelMusic, PlaySpinMusic, PlayPulseMusic and PlayWobbleMusic in turn, depending on how high the stage is. Each of those helpers sets the volume and clip on its own AudioSource and calls Play. The base track starts at volume 1 and the other layers start at 0. Later, the spin, pulse and wobble events fade the silent layers up. The idea only works if every layer is sample-aligned with the base track from the moment it starts, because a fade-in cannot fix a timing offset.

The cause of the problem is that AudioSource.Play starts a source at the next point where the audio thread picks it up. Four Play calls in a row from the main thread usually land in the same mix block, but nothing promises it. If a clip has to be prepared, or the audio thread mixes between two of the calls, one layer can start a block or more after the others. The method's name and its comment say the layers begin together, but the code only hopes for it.

Unity already has the right tool for this. AudioSource.PlayScheduled takes an absolute time on the DSP clock that AudioSettings.dspTime reports, and it starts the source on that exact sample. If I read dspTime once, add a small lead time, and give that same value to every layer, they all start at the same moment no matter when each call was made on the main thread. The lead time also gives the audio system room to queue each clip before the shared start arrives.

I considered keeping Play and calling it for all four sources more tightly, or setting timeSamples on the layers afterwards to match the base track. Neither is reliable. The first is what the code already does. The second reads a position that is itself only as fresh as the last mix, and jumping timeSamples on a playing source can click. Scheduling on the DSP clock is the documented way to line sources up, so I'll use it.

The lead time becomes a public field on the manager, musicScheduleLeadTime, and it defaults to 0.1 seconds. It is a new field, so existing scenes and the scene-building code that fills in the players and clips will pick up the initializer and need no change. A value of 0 or less gives a start time that has already passed when the sources are queued. Unity then starts them as soon as it can, so the layers may fall on different mix blocks again. The field's comment will say this plainly instead of guarding against it.

To keep the four helpers from repeating the same scheduling lines, I'll add one small method, ScheduleMusicLayer. It takes the source, the clip, the starting volume and the DSP start time. It calls Stop first, then sets volume and clip, then calls PlayScheduled. The Stop clears any playback or earlier schedule still on that source. Play on a playing source restarted it anyway, so calling Stop first does not change what is heard. It only makes sure that a leftover layer cannot keep running out of step while the new start is pending. The base track still starts at 1 and the layers still start at 0, so the fade targets and the UpSpinMusicVolume, UpPulseMusicVolume and UpWobbleMusicVolume paths are untouched.

PlayLevelMusic, PlaySpinMusic, PlayPulseMusic and PlayWobbleMusic each gain a double startTime parameter and pass it through. They are private and are only called from StartAllMusicInSync, so changing their signatures affects nothing else. Each keeps its playMusic check and its stage-indexed clip choice, so the array requirements stay exactly as they are today: stage 2 still plays LevelMusic[2], SpinMusic[2] and PulseMusic[2]. StartAllMusicInSync computes startTime once, right after it reads the stage, and passes it down the same nested stage checks as before. Its doc comment and the file header are reworded to say that the layers are scheduled for one shared DSP time rather than just started in one call.

Starting together is only half of keeping layers in sync. The players are probably set to loop, since the clips are long level tracks that run for a whole ball. If a layer clip has a different sample count, or a different sample rate, from the base clip, each loop adds the same offset again, and scheduling cannot hide that. So I'll add CheckLayerMatchesLevelMusic. It compares a layer clip with whatever clip LevelMusicPlayer currently holds and prints a message naming both clips if their samples or frequency differ. It does not refuse to play the layer, because a slightly mismatched layer is still better than silence, and the existing array-size messages in this class also only print.

The check relies on LevelMusicPlayer.clip being the base track for the current stage. That holds because StartAllMusicInSync always calls PlayLevelMusic before any layer helper, and all of them sit behind the same playMusic check, so if a layer runs, the base clip was just assigned. The check returns early if either clip is null, since it has to read samples and frequency from both. A null clip in the arrays still behaves as before: the source is given a null clip and plays nothing.

Here is a concrete case at stage 2. Say AudioSettings.dspTime reads 100.000 when StartAllMusicInSync runs. Under the present code, the level, spin and pulse sources each start at whichever mix block follows their own Play call. That is usually the same block, but it can be one block apart, and with a 1024-sample buffer at 44100 Hz that is about 23 ms, enough to smear the rhythm. Under the new code, all three are queued for 100.1 and start on that same sample, about 100 ms after the spawn routine begins. Stage 0 queues only the level track for 100.1, exactly as it used to start only the level track.

For the length check, take a 60-second base clip at 44100 Hz, which is 2,646,000 samples, and a spin clip of 2,645,000 samples at the same rate. Nothing is reported today, and the spin layer ends up about 1,000 samples, roughly 23 ms, further behind after every loop. With the check, PlaySpinMusic prints a message naming the spin clip and the level clip before scheduling it, and the layer still plays.

There are edge cases around stopping. StopLevelMusic fades every layer to 0 through the faders. If that happens during the lead time, before a scheduled source has started, the fader's eventual Stop also cancels the pending schedule. That matches what happens now, where the fade begins on an already-playing source. StopGameOverMusic is still called first and is unaffected. The only audible difference at the start of a ball is the short lead gap before the base track comes in.

A test should pin several things down. After StartAllMusicInSync at stage 3, all four sources should report the same scheduled start: the level source at volume 1, the other three at volume 0, with the clips taken from the stage-3 entries. At stage 0, only the level source should be scheduled. With playMusic off, nothing should be scheduled at all. A layer clip whose sample count differs from the base clip should produce exactly one printed message and still be scheduled, while matching clips should print nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's music and sound effects in response to static events from gameplay, timer and
  * menu scripts, which OnEnable subscribes and OnDisable unsubscribes. Level music is layered.
- * StartAllMusicInSync starts a base track at full volume plus up to three silent layers chosen by
- * the difficulty stage, and spin, pulse and wobble events later fade each layer in through its
+ * StartAllMusicInSync schedules a base track at full volume plus up to three silent layers chosen
+ * by the difficulty stage to start on one shared time on the audio DSP clock, and spin, pulse and
+ * wobble events later fade each layer in through its
  * AudioSourceFaderScript. Ending events fade the layers to zero and bring in game-over music. Menu
  * music plays a first-play clip and then a main loop, timed by coroutines. Each effect has its own
  * AudioSource, clips and a flag that gates it.
@@ -76,6 +77,14 @@
 	public float musicFadeOutDuration;
 	public float musicFadeInDuration;
 	public float gameOverFadeInDuration;
+	/// <summary>
+	/// Seconds between StartAllMusicInSync running and the music layers actually starting. Every
+	/// layer is scheduled on the audio DSP clock for that one moment, so the lead time has to be
+	/// long enough for each clip to be queued before it arrives. A value of 0 or less gives a time
+	/// that has already passed, so the layers start as soon as possible and may land on different
+	/// audio frames again.
+	/// </summary>
+	public float musicScheduleLeadTime = 0.1f;
 
 	public AudioSource TimeOutSoundEffectsPlayer;
 	public AudioClip[] TimeOutSoundEffects;
@@ -386,17 +395,52 @@
 	}
 
 
-	void PlayLevelMusic()
+	/// <summary>
+	/// Queues one music layer to start at startTime on the DSP clock. Every layer started by the
+	/// same StartAllMusicInSync call is given the same startTime, so they begin on the same sample
+	/// rather than on whichever audio frame each separate Play call happens to land in.
+	/// </summary>
+	void ScheduleMusicLayer(AudioSource player, AudioClip clip, float volume, double startTime)
+	{
+		// Stop clears any playback or earlier schedule on this source first, so a layer left over
+		// from the last ball can't keep running out of step with the new start time.
+		player.Stop();
+
+		player.volume = volume;
+		player.clip = clip;
+
+		player.PlayScheduled(startTime);
+	}
+
+	/// <summary>
+	/// Looping layers only stay together if their clips have the same sample count and rate as the
+	/// base track; otherwise they drift a little further apart on every loop. This prints a message
+	/// for a layer that doesn't match, but still lets it play. It compares against the clip
+	/// PlayLevelMusic has just set on LevelMusicPlayer.
+	/// </summary>
+	void CheckLayerMatchesLevelMusic(AudioClip layerClip, string layerName)
+	{
+		AudioClip baseClip = LevelMusicPlayer.clip;
+
+		if(layerClip == null || baseClip == null)
+		{
+			return;
+		}
+
+		if(layerClip.samples != baseClip.samples || layerClip.frequency != baseClip.frequency)
+		{
+			print (layerName + " music clip " + layerClip.name + " doesn't match the length of level music clip " + baseClip.name + ", so the layers will drift apart when they loop");
+		}
+	}
+
+	void PlayLevelMusic(double startTime)
 	{
 		if(playMusic == true)
 		{
 			// The stage selects the clip, e.g. stage 2 plays LevelMusic[2].
 			int difficultyStage = TimeScript.GetInstance().DifficultyLevelInt();
 
-			LevelMusicPlayer.volume = 1;
-			LevelMusicPlayer.clip = LevelMusic[difficultyStage];
-
-			LevelMusicPlayer.Play();
+			ScheduleMusicLayer(LevelMusicPlayer, LevelMusic[difficultyStage], 1, startTime);
 		}
 	}
 
@@ -408,18 +452,17 @@
 		}
 	}
 	
-	void PlaySpinMusic()
+	void PlaySpinMusic(double startTime)
 	{
 		if(playMusic == true)
 		{
 			int difficultyStage = TimeScript.GetInstance().DifficultyLevelInt();
 
-			// The layer starts silent, so it plays in step with the base track but can't be heard
-			// until OnSpinStart calls UpSpinMusicVolume.
-			SpinMusicPlayer.volume = 0;
-
-			SpinMusicPlayer.clip = SpinMusic[difficultyStage];
-			SpinMusicPlayer.Play();
+			CheckLayerMatchesLevelMusic(SpinMusic[difficultyStage], "Spin");
+
+			// The layer starts silent on the same DSP time as the base track, so it plays in step
+			// with it but can't be heard until OnSpinStart calls UpSpinMusicVolume.
+			ScheduleMusicLayer(SpinMusicPlayer, SpinMusic[difficultyStage], 0, startTime);
 		}
 	}
 
@@ -435,16 +478,15 @@
 		}
 	}
 
-	void PlayPulseMusic()
+	void PlayPulseMusic(double startTime)
 	{
 		if(playMusic == true)
 		{
 			int difficultyStage = TimeScript.GetInstance().DifficultyLevelInt();
 
-			PulseMusicPlayer.volume = 0;
-
-			PulseMusicPlayer.clip = PulseMusic[difficultyStage];
-			PulseMusicPlayer.Play();
+			CheckLayerMatchesLevelMusic(PulseMusic[difficultyStage], "Pulse");
+
+			ScheduleMusicLayer(PulseMusicPlayer, PulseMusic[difficultyStage], 0, startTime);
 		}
 	}
 
@@ -456,16 +498,15 @@
 		}
 	}
 
-	void PlayWobbleMusic()
+	void PlayWobbleMusic(double startTime)
 	{
 		if(playMusic == true)
 		{
 			int difficultyStage = TimeScript.GetInstance().DifficultyLevelInt();
 
-			WobbleMusicPlayer.volume = 0;
-
-			WobbleMusicPlayer.clip = WobbleMusic[difficultyStage];
-			WobbleMusicPlayer.Play();
+			CheckLayerMatchesLevelMusic(WobbleMusic[difficultyStage], "Wobble");
+
+			ScheduleMusicLayer(WobbleMusicPlayer, WobbleMusic[difficultyStage], 0, startTime);
 		}
 	}
 
@@ -495,10 +536,11 @@
 	}
 
 	/// <summary>
-	/// Runs at the start of each ball spawn routine. It fades out game-over music, then starts
-	/// every layer for the current stage in one call so the layers begin together. For example,
-	/// stage 2 starts the level, spin and pulse tracks, with spin and pulse silent; stage 0 starts
-	/// only the base track.
+	/// Runs at the start of each ball spawn routine. It fades out game-over music, then schedules
+	/// every layer for the current stage to start at one shared DSP time, musicScheduleLeadTime
+	/// seconds from now, so the layers begin on the same sample. For example, stage 2 schedules
+	/// the level, spin and pulse tracks, with spin and pulse silent; stage 0 schedules only the
+	/// base track.
 	/// </summary>
 	void StartAllMusicInSync()
 	{
@@ -508,19 +550,22 @@
 		{
 			int difficultyStage = TimeScript.GetInstance().DifficultyLevelInt();
 
-			PlayLevelMusic();
+			// Read once, so every layer below is queued for exactly the same moment.
+			double startTime = AudioSettings.dspTime + musicScheduleLeadTime;
+
+			PlayLevelMusic(startTime);
 
 			if(difficultyStage >= 1)
 			{
-				PlaySpinMusic();
+				PlaySpinMusic(startTime);
 
 				if(difficultyStage >= 2)
 				{
-					PlayPulseMusic();
+					PlayPulseMusic(startTime);
 
 					if(difficultyStage >= 3)
 					{
-						PlayWobbleMusic();
+						PlayWobbleMusic(startTime);
 					}
 				}
 			}
